In the app grid, pressing a direction at the outermost row or column always jumps to the opposite side. For a lesson about relative position that can mislead: "right" from the last column lands on the far left. Lesson authors should be able to choose, per scene in the inspector, that such a press does nothing: same cell, no clip replayed. Lessons that don't choose this must keep wrapping as today.

Each of the four direction handlers changes one index by one, wraps it if it has left its range, and plays the clip named after the pair. The wrap is unconditional: Right turns a column above 4 into 0, Left turns a column below 0 into 4, and Down and Up do the same for rows 0 to 2. Nothing lets a scene ask for anything else, so a learner who presses right in the last column sees the first column, which is the opposite of what the word means.

I want a public bool beside the grid's other inspector fields, false by default. Phrasing it as stopping at the edges, not as wrapping, means the default value of a bool already stands for the present behaviour, so a scene that has never heard of the setting goes on wrapping. The class name and the existing public fields stay as they are, so the rig table that maps this controller to "app" is unaffected.

The simplest route would be a guard at the top of each handler, but that states the limits 2 and 4 a second time next to the wrap checks, spread over four methods that differ only in direction. I prefer to let the handlers pass a row step and a column step to one private method that owns the bounds, the wrap and the clip name. Clamping the index and then playing the clip anyway is the other obvious choice. I reject it because a press that moves nowhere would still ask for the current clip again, and the learner could take that for a move. So the method works out the target first and returns before touching either index when the target is off the grid and stopping is on.

Take row 1, column 4 and a press of right. Today the column becomes 5, wraps to 0, and "a10" plays. With the option off, the target column is 5, and (5 + 5) % 5 gives 0, so "a10" plays again. With it on, the method returns, the pair stays at 1 and 4, and no clip is requested. Going the other way, up from row 0, column 2 gives row -1 today, which wraps to 2 and plays "a22"; (-1 + 3) % 3 is also 2. Adding the count before the remainder matters there, since in C# -1 % 3 is -1, not 2.

A test should pin all four edges in both modes, plus an inner move such as right from row 1, column 2, which must play "a13" whichever way the option is set. With stopping on, it should also confirm that a refused press leaves both indices alone, because the tip page is picked from that pair, and that a press back inwards then moves exactly one cell. If the toggle draws its own feedback on a press, that probably still appears at an edge, which is worth checking in a scene.

@@ -20,6 +20,10 @@
         [Foldout("app")] public MIIToggle t;
         public Animation a;
         /// <summary>
+        /// When set, a move past the outer row or column is ignored instead of wrapping round.
+        /// </summary>
+        public bool stopAtEdges;
+        /// <summary>
         /// Playback speeds indexed by clip number minus one: "anim1" uses speed[0].
         /// </summary>
         public float[] speed = new float[6];
@@ -140,32 +144,37 @@
 
         private void Right()
         {
-            _Index2++;
-            // Wraps past the last column back to 0; Left wraps 0 back to 4.
-            if (_Index2 > 4) _Index2 = 0;
+            StepCell(0, 1);
+        }
+
+        private void Left()
+        {
+            StepCell(0, -1);
+        }
+
+        private void Down()
+        {
+            StepCell(1, 0);
+        }
+
+        private void Up()
+        {
+            StepCell(-1, 0);
+        }
+
+        /// <summary>
+        /// Moves the pair by one row or column and plays the clip of the new cell.
+        /// </summary>
+        private void StepCell(int rowStep, int columnStep)
+        {
+            int row = _Index1 + rowStep;
+            int column = _Index2 + columnStep;
+            // An ignored move keeps the cell and does not replay its clip.
+            if (stopAtEdges && (row < 0 || row > 2 || column < 0 || column > 4)) return;
+            // Adding the count first wraps -1 to the last row or column.
+            _Index1 = (row + 3) % 3;
+            _Index2 = (column + 5) % 5;
             // String concatenation runs left to right, so indices 1 and 3 give "a13", not "a4".
-            PlayAnim(a, "a" + _Index1 + _Index2);
-        }
-
-        private void Left()
-        {
-            _Index2--;
-            if (_Index2 < 0) _Index2 = 4;
-            PlayAnim(a, "a" + _Index1 + _Index2);
-        }
-
-        private void Down()
-        {
-            _Index1++;
-            // Rows wrap the same way over 0 to 2.
-            if (_Index1 > 2) _Index1 = 0;
-            PlayAnim(a, "a" + _Index1 + _Index2);
-        }
-
-        private void Up()
-        {
-            _Index1--;
-            if (_Index1 < 0) _Index1 = 2;
             PlayAnim(a, "a" + _Index1 + _Index2);
         }
 
